While a booster pack is counting down, its remaining-time label keeps the same effect colour from the first minute to the last second. Only the digits tell the player that a pack is about to become openable, which is easy to miss in a row of slots.

We want the remaining time to stand out during the final stretch, by default the last 60 seconds, switching over while the slot is on screen. Both the colour and the length of the stretch should be adjustable on the prefab, with zero or less turning it off. Before that stretch, the normal and buff colours must stay as they are.

In the waiting case, the remaining-time label gets its effect colour once per refresh. It is one of two values: the buff colour when the pack's own isOpenTimeReduced flag is set, the normal colour otherwise. Then StartTimer is called with _openTime. After that, TimerAction rewrites the time text and the gem cost on each tick and never touches the colour. So a pack with five hours left and a pack with five seconds left look the same apart from the digits.

The need follows from that split. The text moves with the clock, but the colour is tied to a refresh. Adding a third colour to the existing conditional would only work for a slot that happens to be refreshed inside the last minute. A slot that is already open on the page when the final minute begins would keep its old colour until the countdown ends. The choice therefore has to be made on the tick as well.

It also has to stay in the refresh. I don't know whether the timer fires its first tick immediately or only after an interval, and relying on the tick alone could leave a stale colour for a moment after new data arrives. A single method that sets the label colour, called from the waiting case and from TimerAction, covers both moments with one rule.

For the rule itself there are two candidates. TimerAction receives the remaining TimeSpan, so comparing its total seconds with a threshold would be the shortest route there. The waiting case has no such span, though, and I would need a second way to work it out from the current server time. The comment on _openTime says it is already compared with lobby server time to choose between kWaiting and kOpen. Asking IsTimeOver for the lobby server about _openTime minus the threshold gives me a yes or no that works in both places and runs on the clock that decides when the pack opens. The device clock would be wrong here, since a player with a skewed phone would see the highlight at the wrong time.

Take a pack that opens at 12:00:00 with a threshold of 60 seconds, so the comparison point is 11:59:00. At 11:58:30 the check is false and the label is the buff colour or the normal colour, depending on isOpenTimeReduced, exactly as now. At 11:59:30 the check is true and the label takes the final-stretch colour. Under the present lines, 11:59:30 still gives the buff or normal colour. At exactly 11:59:00 the result depends on whether IsTimeOver counts equality as over; that is worth checking, but it shifts the switch by a tick at most.

The final-stretch colour has to win over the buff colour. If the buff won, a pack with a shortened open time would never show that it is nearly ready, and the player would have to know why. The buff information has already been on the label for the whole countdown up to that point, so giving it up for the last minute costs little.

The colour and the length both become serialized fields next to the two existing effect colours, so a designer can tune them on the prefab. The defaults are red and 60 seconds. An existing prefab has no stored value for them, so it should pick up these initial values and show the highlight without being resaved. Red is a guess at something that stands out, and the art side may well want another value. A length of zero or less returns false before any time is compared, which switches the highlight off. Without that guard, a negative length would move the comparison point past the open time, which makes no sense for a pack that is still waiting.

Reusing a slot for another pack also works. Suppose one pack ends up in the final stretch and the slot is then given a pack with three hours left. The waiting case recomputes the colour from the new _openTime, so the red does not linger. A pack whose whole open time is shorter than the threshold is highlighted from the start, which is accurate because it really is about to open.

The cost per tick is one time comparison and one colour assignment on a label whose text is already rewritten on that tick, so I see no reason to remember the previous colour. The page passes three callbacks to Initialize and hands data over through SetData, and neither call needs to change. The gem cost label keeps its own look, because only the remaining time needs the emphasis.

A test should pin the colour on both sides of the threshold, with and without isOpenTimeReduced, and with the length at zero. The most valuable case is a slot refreshed before the final stretch and then ticked into it, since that is where a refresh-only solution fails. Another should give a highlighted slot a pack with a distant open time and expect the base colour straight after the refresh, before any tick.

@@ -4,7 +4,8 @@
  * the child widgets, wires the backboard button, attaches a FENNODEXTimer and stores three
  * callbacks. SetData then stores the data, and each refresh runs SetBoosterPackState followed by
  * SetBoosterPackUI. While waiting, every timer tick rewrites the remaining time and the
- * immediate-open gem cost. When the countdown ends, the timer reruns the same state and UI pair. A
+ * immediate-open gem cost, and highlights the remaining time once the pack is about to open.
+ * When the countdown ends, the timer reruns the same state and UI pair. A
  * backboard click hands the data to the callback that matches the current state.
  */
 using UnityEngine;
@@ -85,12 +86,19 @@
         // 버프 효과 받았을 때 팩 오픈 시간 텍스트 색상
         [SerializeField]
 		private Color _openTimeLabelBuffAppliedEffectColor = Color.white;
+        // 오픈이 임박했을 때 남은 시간 텍스트 색상
+        [SerializeField]
+        private Color _openTimeLabelAlmostOpenEffectColor = Color.red;
+        // 오픈 임박으로 판단하는 남은 시간(초). 0 이하면 사용하지 않는다
+        [SerializeField]
+        private int _almostOpenSeconds = 60;
 
         private BoosterPackState _currentStatus;    
         private BoosterData _boosterData;
         /// <summary>
         /// Open time converted from the Unix value in BoosterData. It is compared with lobby server
         /// time to choose between kWaiting and kOpen, and it is the countdown target while waiting.
+        /// The final-stretch highlight is measured back from it.
         /// </summary>
         private DateTime _openTime;
         /// <summary>
@@ -250,9 +258,9 @@
                     _boosterPackNormalOpenSpendTime.text = displayPackOpenTimeString;
                     break;
                 case BoosterPackState.kWaiting:
-                    // In the waiting state, the colour comes from the pack's own isOpenTimeReduced
-                    // flag rather than from the currently applied buff.
-                    _boosterPackWaitingOpenRemainingTime.effectColor = _boosterData.isOpenTimeReduced ? _openTimeLabelBuffAppliedEffectColor : _openTimeLabelNormalEffectColor;
+                    // Set here as well as on every tick, so a slot that receives new data never
+                    // keeps the previous pack's colour until the timer's next tick.
+                    RefreshRemainingTimeColor();
                     _boosterPackWaitingTimer.StartTimer(_openTime);
                     break;
                 case BoosterPackState.kOpen:
@@ -295,7 +303,8 @@
 
         /// <summary>
         /// Runs on every timer tick with the remaining span. The gem cost is recomputed from the
-        /// remaining total minutes, so the cost label and the time label stay in step.
+        /// remaining total minutes, so the cost label and the time label stay in step. The colour
+        /// is refreshed too, so the highlight can start while the slot is on screen.
         /// </summary>
         private void TimerAction(TimeSpan timeSpan)
         {
@@ -303,6 +312,42 @@
 
             _boosterPackWaitingOpenRemainingTime.text = FENNODEXUtil.GetDisplayTimeString(timeSpan);
             _boosterPackWaitingRightOffOpenCost.text = gemCost.ToString();
+            RefreshRemainingTimeColor();
+        }
+
+        /// <summary>
+        /// Colours the remaining time of a waiting pack. The final stretch wins over the buff
+        /// colour; before it, the colour comes from the pack's own isOpenTimeReduced flag rather
+        /// than from the currently applied buff.
+        /// </summary>
+        private void RefreshRemainingTimeColor()
+        {
+            Color effectColor = _openTimeLabelNormalEffectColor;
+            if (IsAlmostOpen())
+            {
+                effectColor = _openTimeLabelAlmostOpenEffectColor;
+            }
+            else if (_boosterData.isOpenTimeReduced)
+            {
+                effectColor = _openTimeLabelBuffAppliedEffectColor;
+            }
+
+            _boosterPackWaitingOpenRemainingTime.effectColor = effectColor;
+        }
+
+        /// <summary>
+        /// Whether the lobby server clock has reached the last _almostOpenSeconds before _openTime.
+        /// Always false when _almostOpenSeconds is zero or less.
+        /// </summary>
+        private bool IsAlmostOpen()
+        {
+            if (_almostOpenSeconds <= 0)
+            {
+                return false;
+            }
+
+            DateTime almostOpenTime = _openTime.AddSeconds(-_almostOpenSeconds);
+            return GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.kLobby, almostOpenTime);
         }
 
         /// <summary>
